The nine placements always face the same way: entries 5, 7, 8 and 9 face 270 degrees and the rest face 90. A designer cannot try the level with every placement turned around without editing all nine entries by hand. Add an inspector option that reverses the facing of every entry. It should be off by default.

Awake builds one hashtable per placement. Facing is set by hand in each entry. The 90-degree entries store rotation (0, 90.00001, 0), yRot 90 and fw true. The 270-degree entries store rotation (0, 270, 0), yRot 270 and fw false. Across the two setups, positiveDirection stays true and deltaAngle stays 90. Reversing the level today means rewriting three keys in each of nine blocks, and it is easy to leave one of them out of step.

I want a public bool on the component, false by default, and one pass at the end of Awake that turns each entry around. I use the file's own pairing rather than inventing new values. A 90-degree entry becomes the 270-degree setup, and a 270-degree entry becomes the 90-degree setup, including the 90.00001 rotation value those entries use. I read the current fw of each entry to decide which way to flip, because fw is the one boolean that separates the two setups. positiveDirection, deltaAngle, deltaX, deltaZ and moveAxis are left alone, as they are between entries 4 and 5, and so is position. Flipping in a loop after the data is built keeps the nine preset blocks untouched. Adding a branch to every block would repeat the logic nine times.

The loop starts at 1, because index 0 is the deliberately empty table. It runs to playerData.Count, which is 10 once entry 9 is filled. Reading fw with a (bool) cast matches how it is stored. The new values are written through the Hashtable indexer, so existing keys are replaced rather than added again. The option is off by default, so every current consumer gets the same tables as before. That includes the registry lookup of this class in the level tests, which probably only inspects the component type. A test should pin down that with the option off, entry 5 still has yRot 270 and fw false. With it on, entry 5 should have rotation (0, 90.00001, 0), yRot 90 and fw true, and entry 1 should have rotation (0, 270, 0), yRot 270 and fw false.

For example, entry 7 today yields rotation y 270, yRot 270 and fw false. With the option set, it yields 90.00001, 90 and true, and its position (64.82254, 42.74286, -51.07262) is unchanged.

@@ -9,6 +9,10 @@
 
 public class PlayerPosInSapnas : PlayerPositions
 {
+	// When set in the inspector, every entry is turned to face the opposite way
+	// (90-degree entries become 270-degree ones and vice versa).
+	public bool reverseFacing = false;
+	
 	void Awake () {
 		// The table at index 1 receives entry 1; index 0 stays empty.
 		playerData.Add(new Hashtable());
@@ -144,6 +148,17 @@
 		playerData[i].Add("yRot", 270f);
 		playerData[i].Add("deltaAngle", 90f);
 		playerData[i].Add("moveAxis", "X");
+		
+		// Optionally turn every entry around. Rotation y, yRot and fw change together, as they
+		// do between the 90-degree and 270-degree entries above; everything else stays.
+		if (reverseFacing) {
+			for (int n = 1; n < playerData.Count; n++) {
+				bool forward = (bool)playerData[n]["fw"];
+				playerData[n]["rotation"] = new Vector3(0f, forward ? 270f : 90.00001f, 0f);
+				playerData[n]["yRot"] = forward ? 270f : 90f;
+				playerData[n]["fw"] = !forward;
+			}
+		}
 
 	}
 
